Comparing two FingerprintClass instances loaded in modes that do not fit together fails badly. The three list comparisons and getPercent stop with a bare null error that names neither the side nor the mode. Worse, getPercent on a ListSorted instance accepts one loaded as List and can return a percentage that is too low. Each of these cases should be refused with an InvalidOperationException saying which method was called, which instance is unsuitable and what mode it has, even when a feature list is empty. Combinations that give correct results today must keep giving them.

The header comment already states the rule: the comparison methods read the fingerprint list of both instances, and getPercent reads the other instance's storage for this instance's mode, so both need the same mode. Nothing in the comparison methods enforces it. They reach straight into fingerprint or fingerprintArray and trust that the right one is filled.

The first kind of failure is loud but useless. The header says ArrayBinarySearch fills only fingerprintArray, so the list of such an instance is null. If both sides are loaded that way and getGemeinsame is called, the foreach over fp.fingerprint throws a NullReferenceException. In getPercent the array case hands fp.fingerprintArray to Array.BinarySearch, and when fp was loaded as a list that is an ArgumentNullException about a parameter of the library method. Neither tells the caller that the modes are the cause.

The second kind is silent, and I consider it the more important one. In the ListSorted case, getPercent runs BinarySearch on fp's list. If fp was loaded as List, the list exists but keeps the order of its file. Take an own list of A, B, C and an fp list in the order C, B, A. The search starts at B in the middle, so B is found. For A it moves left and meets C, for C it moves right and meets A, and both count as missing. The result is 1 of 3, about 33.3 percent, although all three features are present and 100 is correct.

After the change the same call throws an InvalidOperationException with the text "getPercent: Die uebergebene Instanz hat keine sortierte Feature-Liste (Modus List, erwartet ListSorted)." The getGemeinsame call on two ArrayBinarySearch instances gives "getGemeinsame: Die eigene Instanz hat keine Feature-Liste (Modus ArrayBinarySearch)." The messages are German because the messages are meant for the people who already work with German method names such as getUeberzaehlige, and I write umlauts out as those names do.

The obvious alternative is one check at the top of every method that both Test values are equal. I decide against it because it refuses too much. A List instance compared with a ListSorted one works correctly now, since Contains does not care about order, and the three list comparisons are equally indifferent. Callers may probably rely on such pairs. So I check for the storage each method really needs, and I look at the mode only where the order of the list matters.

Another possibility is to repair the mismatch quietly, for example by sorting a copy of fp's list or by falling back to Contains. That would hide a mistake in how the instances were loaded, and the mode names suggest that the lookups are there to be measured against each other, so a silent switch of the lookup would distort exactly that. Refusing is more honest, and the caller can load the other side again in the right mode.

Three small private methods carry the checks, each returning the storage so that the loops work on a value already known to be present. They take the method name and the word for the side, because the same check runs once for the own instance and once for fp, and a message without the side would leave the reader guessing. The mode comes from the instance that is being checked. All three throw InvalidOperationException, since the trouble lies in the state an instance was loaded into.

I test for null storage rather than for the ArrayBinarySearch mode itself. Fingerprint and FingerprintArray have public setters as far as I know this class, so an instance may have been given a list by hand, and then the list comparisons work today and should go on working. The sorted case is stricter: it requires that fp is marked ListSorted, even if a List instance happens to hold an ordered list. That matches the documented rule, and checking the actual order on every call would cost a full pass over the list.

Timing changes a little, and callers can notice it. Today a missing storage surfaces only when a loop touches it. With an empty own list, getPercent never looks at fp and yields NaN even if fp has nothing suitable; getUeberzaehlige with an empty fp list never touches the missing own list and returns an empty result. Now the check comes before the loop, so these calls are refused as well. I want that, because whether a mismatch is reported should not depend on the contents of a file.

For matching instances the arithmetic is untouched. The counter still rises once per feature found, maxCount is still the own count or length, and an empty own list against a suitable partner still divides 0.0 by 0.0. A null fp is no special case either: it still ends in a NullReferenceException, only now before the loop, so an empty own list no longer lets it slip through.

Two comments have to follow. The header should say what happens when the rule is broken, and it should name the three list methods, because the get* wording takes in getPercent too. The remark at the binary search explains the order by the constructor of fp alone, which holds only if fp was loaded as ListSorted; it should point to the refusal that now guarantees this.

Tests should pin the reversed C, B, A example as a refusal, and the same data with both sides ListSorted as 100. They should cover List against ListSorted as still allowed, each list comparison with an ArrayBinarySearch instance on either side, and the array case with a list-loaded fp. One case with an empty own list should show that the refusal does not depend on content. The assertions should check that the message contains the method, the side and the mode.

@@ -3,9 +3,12 @@
  * FingerprintClass instance. The first line of the file is skipped, and reading stops at the first
  * line that begins with "CADO". Each line can optionally be normalized with ToLookEx. The Test
  * mode decides how the lines are stored. List and ListSorted fill the fingerprint list, unsorted
- * or sorted. ArrayBinarySearch fills only the sorted fingerprintArray. The get* methods read the
- * fingerprint list of both instances. getPercent reads the other instance's storage for this
- * instance's mode, so the two instances need the same mode.
+ * or sorted. ArrayBinarySearch fills only the sorted fingerprintArray. getUeberzaehlige,
+ * getGemeinsame and getNichtGefundene read the fingerprint list of both instances. getPercent
+ * reads the other instance's storage for this instance's mode, so the two instances should have
+ * the same mode. If an instance lacks the storage a comparison needs, or getPercent in ListSorted
+ * mode is given an instance of another mode, an InvalidOperationException names the method, the
+ * unsuitable instance and its mode.
  */
 using valreza.AF.Common.Extensions;
 using System;
@@ -107,15 +110,56 @@
         }
 
         /// <summary>
+        /// Returns the fingerprint list, or throws if this instance has none, as after loading
+        /// with ArrayBinarySearch. methode and instanz only go into the message.
+        /// </summary>
+        private List<string> requireFingerprint(string methode, string instanz)
+        {
+            if (fingerprint == null)
+            {
+                throw new InvalidOperationException(methode + ": Die " + instanz + " Instanz hat keine Feature-Liste (Modus " + Test + ").");
+            }
+            return fingerprint;
+        }
+
+        /// <summary>
+        /// Like requireFingerprint, but also refuses an instance that is not ListSorted, because
+        /// a binary search on an unsorted list misses features without any error.
+        /// </summary>
+        private List<string> requireSortedFingerprint(string methode, string instanz)
+        {
+            List<string> l = requireFingerprint(methode, instanz);
+            if (Test != PerformanceTest.ListSorted)
+            {
+                throw new InvalidOperationException(methode + ": Die " + instanz + " Instanz hat keine sortierte Feature-Liste (Modus " + Test + ", erwartet " + PerformanceTest.ListSorted + ").");
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the fingerprintArray, or throws if this instance was loaded as a list.
+        /// </summary>
+        private string[] requireFingerprintArray(string methode, string instanz)
+        {
+            if (fingerprintArray == null)
+            {
+                throw new InvalidOperationException(methode + ": Die " + instanz + " Instanz hat kein Feature-Array (Modus " + Test + ").");
+            }
+            return fingerprintArray;
+        }
+
+        /// <summary>
         /// Returns entries of fp that are absent here, using a linear Contains for each one;
         /// duplicates in fp are repeated in the result.
         /// </summary>
         public List<string> getUeberzaehlige(FingerprintClass fp)
         {
             List<string> l = new List<string>();
-            foreach (string s in fp.fingerprint)
-            {
-                if (!fingerprint.Contains(s)) l.Add(s);
+            List<string> eigene = requireFingerprint("getUeberzaehlige", "eigene");
+            List<string> andere = fp.requireFingerprint("getUeberzaehlige", "uebergebene");
+            foreach (string s in andere)
+            {
+                if (!eigene.Contains(s)) l.Add(s);
             }
             return l;
         }
@@ -126,9 +170,11 @@
         public List<string> getGemeinsame(FingerprintClass fp)
         {
             List<string> l = new List<string>();
-            foreach (string s in fp.fingerprint)
-            {
-                if (fingerprint.Contains(s)) l.Add(s);
+            List<string> eigene = requireFingerprint("getGemeinsame", "eigene");
+            List<string> andere = fp.requireFingerprint("getGemeinsame", "uebergebene");
+            foreach (string s in andere)
+            {
+                if (eigene.Contains(s)) l.Add(s);
             }
             return l;
         }
@@ -139,9 +185,11 @@
         public List<string> getNichtGefundene(FingerprintClass fp)
         {
             List<string> l = new List<string>();
-            foreach (string s in fingerprint)
-            {
-                if (!fp.fingerprint.Contains(s))
+            List<string> eigene = requireFingerprint("getNichtGefundene", "eigene");
+            List<string> andere = fp.requireFingerprint("getNichtGefundene", "uebergebene");
+            foreach (string s in eigene)
+            {
+                if (!andere.Contains(s))
                 {
                     l.Add(s);
                 }
@@ -160,9 +208,11 @@
             switch (Test)
             {
                 case PerformanceTest.List:
-                    foreach (string s in fingerprint)
+                    List<string> eigene = requireFingerprint("getPercent", "eigene");
+                    List<string> andere = fp.requireFingerprint("getPercent", "uebergebene");
+                    foreach (string s in eigene)
                     {
-                        if (fp.fingerprint.Contains(s)) pcounter++;
+                        if (andere.Contains(s)) pcounter++;
                     }
                     double counter = pcounter;
                     double maxCount = fingerprint.Count;
@@ -170,11 +220,13 @@
                     break;
 
                 case PerformanceTest.ListSorted:
-                    foreach (string s in fingerprint)
+                    eigene = requireFingerprint("getPercent", "eigene");
+                    andere = fp.requireSortedFingerprint("getPercent", "uebergebene");
+                    foreach (string s in eigene)
                     {
                         // The binary search on fp's list is only meaningful because ListSorted
-                        // sorted it in fp's constructor.
-                        if (fp.fingerprint.BinarySearch(s) >= 0) pcounter++;
+                        // sorted it in fp's constructor; an fp of another mode is refused above.
+                        if (andere.BinarySearch(s) >= 0) pcounter++;
                     }
                     counter = pcounter;
                     maxCount = fingerprint.Count;
@@ -182,9 +234,11 @@
                     break;
 
                 case PerformanceTest.ArrayBinarySearch:
-                    foreach (string s in fingerprintArray)
+                    string[] eigenesArray = requireFingerprintArray("getPercent", "eigene");
+                    string[] anderesArray = fp.requireFingerprintArray("getPercent", "uebergebene");
+                    foreach (string s in eigenesArray)
                     {
-                        if (Array.BinarySearch(fp.fingerprintArray, s) >= 0) pcounter++;
+                        if (Array.BinarySearch(anderesArray, s) >= 0) pcounter++;
                     }
                     counter = pcounter;
                     maxCount = fingerprintArray.Length;
